A timestamp item holds a time and an accuracy, but gives no help in using them together. An accuracy of 0 may mean that the authority stated none or that it stated zero, and a stated accuracy of 2148 seconds or more can overflow and be stored wrongly.

Callers should be able to tell whether an accuracy is stated, read the earliest and latest possible issue time, and ask whether a timestamp certainly precedes or follows a moment or another timestamp. Unknown accuracy must never pass for certainty, including when 0 is set by hand. Existing members keep working, and large accuracies are stored correctly.

The timestamp item keeps its accuracy as one long in microseconds, and the time sits next to it as a DateTime. The two belong together: an authority that says 12:00:00 with an accuracy of one second only vouches for some moment between 11:59:59 and 12:00:01. Today nothing in the accuracy accessors or in the assignment from the client result joins them, so each consumer has to know the unit and do the arithmetic alone.

The first obstacle is that the stored number loses information. When Info.AccuracySet is false the assignment writes 0, and when it is true with all three parts at zero the sum is also 0. Those mean opposite things. The second says the time is exact, while the first says nothing is known about the margin. Any span calculated from the number alone would treat silence as perfect precision, the worst possible direction to be wrong in.

The second obstacle is the sum itself. The seconds part is multiplied by 1000000 before the result reaches the long field. AccuracySec is probably an int, and then the product is taken in int: 2147 seconds still fits, 2148 does not. An hour, 3600 seconds, should give 3600000000 but wraps to -694967296 in unchecked arithmetic. A negative margin would turn the span inside out, so this has to be right before anything is built on it.

I cast the seconds and milliseconds parts to long before multiplying. The cast is harmless if the library already uses a wider type, and ordinary values do not move. The example in the comment, 1 second, 250 milliseconds and 5 microseconds, gives 1250005 under the present lines and under the new ones. Only sums that wrapped before come out differently.

For the lost information I add a flag next to the number, accuracyStated. The alternative is a sentinel such as -1 in accuracy for "not stated", but the Accuracy property returns that field as it is, and callers who read 0 today would suddenly read -1. A separate flag leaves the existing value alone and lets new code ask the extra question. The flag has to follow the item everywhere the number does, so the constructor, Reset, CopyFrom, the setter and the client assignment all take part.

The setter needs a decision. SetAccuracy receives a bare long, and a caller may well hand it a value read from another item's Accuracy, where 0 could have meant silence. I therefore count a hand-set accuracy as stated only when it is above zero. The cost is that nobody can declare an exact time by setting 0; only a client result can do that. I accept it, because the error then falls on the side of "unknown". A negative number set by hand is still stored as before, but it does not count as a margin either.

In the assignment the flag is true when AccuracySet is true and the sum is not negative. The second condition covers a malformed token with a negative part, if the library lets one through. In the other branch the number becomes 0 and the flag is cleared, which matters because the CAdES verifier calls AssignTSPInfo on an item it can also reset and use again. A margin left over from an earlier timestamp must not survive there.

The core is GetTimeWindow, which returns a bool and gives both ends through out parameters. It answers false when no accuracy is stated or when the time is still the empty one, and in that case both ends are the empty time. I prefer that to returning the plain time twice, since a caller who ignored the difference would again read silence as exactness. With 12:00:00 and 1250005 the window runs from 11:59:58.749995 to 12:00:01.250005.

The shifting needs care at the borders of DateTime. One microsecond is 10 ticks, so a huge value set by hand would overflow when multiplied, and a time close to the smallest or largest DateTime would make AddTicks throw. ShiftTime first measures the ticks left in the chosen direction and stops at the border if the margin asks for more. Comparing against the room divided by 10 avoids the multiplication in every case where it could overflow. AddTicks also keeps the Kind of the original time.

On top of the window I put the questions callers really have. IsCertainlyBefore is true only if the latest possible time lies strictly before the moment, and IsCertainlyAfter only if the earliest lies strictly after it. A window that touches the moment proves neither, so equality gives false in both. An unknown window also gives false in both, which means a caller must not read the false of one as the true of the other; the comments say so.

CompareTimeTo does the same for two timestamps. Take one at 12:00:00 and one at 12:00:01.5, each with an accuracy of one second. Comparing the bare times calls the first earlier, but the windows overlap between 12:00:00.5 and 12:00:01, so the answer is 0, undecided. Move the second to 12:00:03 and its window starts at 12:00:02, after the first one ends at 12:00:01, so the answer is -1. I do not implement IComparable, because 0 here means "cannot tell" and not "equal", and a sort built on it would not be consistent.

The Time property of the item speaks text, so EarliestTime and LatestTime return text through ErrorUtils.DateTimeToString, and an empty string when the window is unknown. That formatter probably drops fractions of a second, which still has to be checked. For that reason the comparisons work on DateTime values and never on the text, and a caller who needs full precision can use GetTimeWindow.

Two limits remain. DateTime comparison ignores Kind, so a moment passed in has to be in the same zone as the stored time; I state this in the comment rather than convert silently, since I do not know what kind the library supplies. Also, accuracy is protected internal, so other code could write it directly and bypass the flag. On a fresh or reset item the result of that is an unknown window, not a false claim of certainty.

Tests should pin down the split between the two zeros: a client result without accuracy gives 0 and not stated, one with a stated zero gives 0 and a window whose ends both equal the time. They should also check 3600 seconds giving 3600000000, a copy that keeps the flag, a reset that clears it, and SetAccuracy with 0, 1 and -1. For the comparisons I want the touching window, the overlapping pair, the separate pair in both orders, and a huge margin that stops at the DateTime borders without throwing.

@@ -405,6 +405,12 @@
       protected internal long accuracy;
       // Accuracy Source
   
+      /// <summary>
+      /// Tells an accuracy of 0 that was stated from one that is merely unknown. It is false by
+      /// default, and while it is false the item has no time window.
+      /// </summary>
+      protected internal bool accuracyStated;
+  
       protected internal int chainValidity;
       // ChainValidity Source
   
@@ -475,6 +481,7 @@
           time = ((TimestampInfo) a).time;
           tsaName = ((TimestampInfo) a).tsaName;
           accuracy = ((TimestampInfo) a).accuracy;
+          accuracyStated = ((TimestampInfo) a).accuracyStated;
           flags = ((TimestampInfo) a).flags;
           chainValidity = ((TimestampInfo) a).chainValidity;
           qualifiedStatus = ((TimestampInfo) a).qualifiedStatus;
@@ -569,9 +576,21 @@
           return result;
       }
       
+      /// <summary>
+      /// Only a value above 0 counts as stated. A 0 may have been read from an item whose accuracy
+      /// is unknown, so it must not turn into a claim that the time is exact.
+      /// </summary>
       public void SetAccuracy( long a )
       {
           this.accuracy = a;
+          this.accuracyStated = a > 0;
+      }
+      
+      public bool GetAccuracyStated( )
+      {
+          bool result;
+          result = this.accuracyStated;
+          return result;
       }
       
       public int GetQualifiedStatus( )
@@ -685,6 +704,7 @@
       /// </summary>
       public TimestampInfo( ) : base( )
       {
+          this.accuracyStated = false;
           this.cms = ErrorUtils.EmptyBytes();
           this.hashAlgorithm = "";
           this.serialNumber = ErrorUtils.EmptyBytes();
@@ -718,6 +738,7 @@
       /// </summary>
       public void Reset( )
       {
+          this.accuracyStated = false;
           this.cms = ErrorUtils.EmptyBytes();
           this.hashAlgorithm = "";
           this.serialNumber = ErrorUtils.EmptyBytes();
@@ -766,11 +787,18 @@
           
           // Accuracy is stored as a single count in microseconds. With AccuracySec 1,
           // AccuracyMilli 250 and AccuracyMicro 5, it is 1*1000000 + 250*1000 + 5 = 1250005. When
-          // no accuracy is set it is 0.
+          // no accuracy is set it is 0, and accuracyStated tells that 0 from a stated one. The sum
+          // is taken as long, because 2148 seconds in microseconds no longer fit into an int.
           if (Info.AccuracySet)
-              this.accuracy = Info.AccuracySec * 1000000 + Info.AccuracyMilli * 1000 + Info.AccuracyMicro;
+          {
+              this.accuracy = (long) Info.AccuracySec * 1000000 + (long) Info.AccuracyMilli * 1000 + Info.AccuracyMicro;
+              this.accuracyStated = this.accuracy >= 0;
+          }
           else
+          {
               this.accuracy = 0;
+              this.accuracyStated = false;
+          }
   
           this.issuerRdn = Info.GetSignerIssuerRDN();
           this.signerSerialNumber = Info.GetSignerSerialNumber();
@@ -882,6 +910,101 @@
       }
       
       /// <summary>
+      /// Gives the span in which the timestamp was issued: time minus accuracy up to time plus
+      /// accuracy. Returns false, with both ends set to the empty time, when no time is held or no
+      /// accuracy is stated, because the span is then unknown rather than zero.
+      /// </summary>
+      public bool GetTimeWindow(out System.DateTime Earliest, out System.DateTime Latest)
+      {
+          Earliest = ErrorUtils.EmptyDateTime();
+          Latest = ErrorUtils.EmptyDateTime();
+          if (!this.accuracyStated || this.time == ErrorUtils.EmptyDateTime())
+              return false;
+          Earliest = ShiftTime(this.time, this.accuracy, false);
+          Latest = ShiftTime(this.time, this.accuracy, true);
+          return true;
+      }
+      
+      /// <summary>
+      /// Moves a time by a number of microseconds and stops at the limits of DateTime instead of
+      /// throwing.
+      /// </summary>
+      private static System.DateTime ShiftTime(System.DateTime Origin, long Microseconds, bool Forward)
+      {
+          long room = Forward ? System.DateTime.MaxValue.Ticks - Origin.Ticks : Origin.Ticks - System.DateTime.MinValue.Ticks;
+          // One microsecond is 10 ticks. Dividing the room avoids an overflow for huge values.
+          long ticks = Microseconds > room / 10 ? room : Microseconds * 10;
+          return Origin.AddTicks(Forward ? ticks : -ticks);
+      }
+      
+      /// <summary>
+      /// True only when the whole time window lies before Moment. False also covers an unknown
+      /// window, so it does not prove the opposite. Moment must be in the same time zone as the
+      /// stored time.
+      /// </summary>
+      public bool IsCertainlyBefore(System.DateTime Moment)
+      {
+          bool result;
+          System.DateTime earliest;
+          System.DateTime latest;
+          result = this.GetTimeWindow(out earliest, out latest) && latest < Moment;
+          return result;
+      }
+      
+      /// <summary>
+      /// Counterpart of IsCertainlyBefore: true only when the whole window lies after Moment.
+      /// </summary>
+      public bool IsCertainlyAfter(System.DateTime Moment)
+      {
+          bool result;
+          System.DateTime earliest;
+          System.DateTime latest;
+          result = this.GetTimeWindow(out earliest, out latest) && earliest > Moment;
+          return result;
+      }
+      
+      /// <summary>
+      /// Returns -1 when this timestamp was certainly issued before Other and 1 when it was
+      /// certainly issued after it. 0 means the order cannot be told, because the windows meet or
+      /// one of them is unknown. It does not mean that the times are equal.
+      /// </summary>
+      public int CompareTimeTo(TimestampInfo Other)
+      {
+          int result = 0;
+          System.DateTime earliest;
+          System.DateTime latest;
+          System.DateTime otherEarliest;
+          System.DateTime otherLatest;
+          if (this.GetTimeWindow(out earliest, out latest) && Other.GetTimeWindow(out otherEarliest, out otherLatest))
+          {
+              if (latest < otherEarliest)
+                  result = -1;
+              else if (earliest > otherLatest)
+                  result = 1;
+          }
+          return result;
+      }
+      
+      /// <summary>
+      /// Both ends of the window as text, or an empty string when the window is unknown.
+      /// </summary>
+      public string GetEarliestTimeText( )
+      {
+          System.DateTime earliest;
+          System.DateTime latest;
+          bool known = this.GetTimeWindow(out earliest, out latest);
+          return known ? ErrorUtils.DateTimeToString(earliest) : ErrorUtils.EmptyString();
+      }
+      
+      public string GetLatestTimeText( )
+      {
+          System.DateTime earliest;
+          System.DateTime latest;
+          bool known = this.GetTimeWindow(out earliest, out latest);
+          return known ? ErrorUtils.DateTimeToString(latest) : ErrorUtils.EmptyString();
+      }
+      
+      /// <summary>
       /// These public properties wrap the getters and setters. Setting Cms or SerialNumber
       /// therefore goes through CloneBytes, and Time goes through the text conversion.
       /// </summary>
@@ -924,6 +1047,18 @@
       {
           get { return this.GetAccuracy();}
           set { SetAccuracy(value);}
+      }
+      public bool AccuracyStated
+      {
+          get { return this.GetAccuracyStated();}
+      }
+      public string EarliestTime
+      {
+          get { return this.GetEarliestTimeText();}
+      }
+      public string LatestTime
+      {
+          get { return this.GetLatestTimeText();}
       }
       /// <summary>
       /// These three properties have getters only and return the stored fields. The fields are
